The deck-manager tests mostly compare the saved deck and look at one or two slots by hand. Nothing checks that the five slots on screen agree with the saved deck after every change, including an emptied slot. Several paths that could let the two drift apart are not covered at all: a refused drop, a card whose copies have run out, a move between slots that breaks the level rule, reloading the scene, dragging from a filtered row, and a locked or newly owned card. Without these checks, the scene could show one deck while the game plays another.

The tests drive the scene with drags and then mostly check `Deck()`, which reads the five slot indices back from `UserDeck`. What the scene shows is checked only by a single `Shown("Deck/Slot1")` in the first test, and by `Deck/Slot0`, `Deck/Slot0/Cadre` and `Deck/Slot4` in the move test. Every other deck change is checked against the saved data alone. The slot views could fall behind the data, for example after a refusal or after a reload. A test would only notice that if someone had thought to check that particular slot.

The first step is one check that ties the two together. It reads `Deck()` and walks the five slots. For a filled slot, it expects the same text the existing asserts use: the path, the slot's x from `s_SlotX`, y 620, and the thumb name built from the card id with two digits, as in `card_01_tb`. For a slot holding -1, it expects `Shown` to return null, which is what the move test already asserts for an emptied slot 0. I don't check the `Cadre` frame for empty slots. The only frame text the tests know is `card_borders_0` for slot 0, and I won't guess what the other slots' frames are called.

Take the deck after the first move in the move test, { -1, 2, 3, 4, 1 }. The check expects `Deck/Slot0` to be null, `Deck/Slot1 (440, 620) card_02_tb` through `Deck/Slot3 (840, 620) card_04_tb`, and `Deck/Slot4 (1040, 620) card_01_tb`. Today only slots 0 and 4 are looked at, so a stale thumb in slots 1 to 3 would pass. For the starting deck { 1, 2, 3, 4, 5 }, the check expects `card_01_tb` at 240 up to `card_05_tb` at 1040.

`s_SlotX` holds floats. `string.Format` writes 440f as "440", so the expected text matches the existing literals. The helper has to be an instance method, because I don't know whether `Shown` on the base class is static. `Deck()` can stay static as it is.

The refusal test loops over three refused thumb drags and checks the deck and the popup text. It never checks that a refusal is silent. The first test asserts that `printed` contains "sound: drop" after a real drop, and no drop succeeds before the last step of the refusal test. So inside the loop I can assert that `printed` does not yet contain that text, and also check the slots. After the final accepted drop of card 6 onto slot 2, I assert the sound and the slots, giving { 1, 2, 6, 4, 5 } with `card_06_tb` at 640.

The refusal test also misses moves between slots. The level rule says slot i takes cards up to level i + 1, and card 3 belongs to the Level2 filter. Dragging slot 2's card onto slot 0 should therefore be refused with the level message, and both slots should keep their cards. I add that before the final accepted drop, so the deck is still { 1, 2, 3, 4, 5 } and the sound check still holds.

The first test adds one copy of card 1, and the quantity label goes from "x1" to "x0" once that copy sits in slot 1. It does not say what happens when the player tries again. A second drag of card 1 onto slot 3 is allowed by level, since level 1 is within slot 3's limit of 4. It should still be refused with "You have no more copies of this card.", the same message card 2 gets in the refusal test. The deck should stay { 1, 1, 3, 4, 5 }, the label should stay "x0", and the slots should agree.

In the move test, I add the slot check after each change and a reload before switching to the card game. `Load("DeckManager")` again should rebuild the slots from the saved deck { -1, 2, 3, 4, -1 }, with slots 0 and 4 empty. The deck is saved, so the reload is what shows whether the scene reads that saved deck back or only holds on to its own view. The existing `CardGame` check stays after it, unchanged.

Filters change both rows but should leave the deck alone. After Level2 and Capacity are on in the filter test, I assert the deck is still { 1, 2, 3, 4, 5 } and the slots show it. The fling test scrolls the collection row to -1100. The slots are a separate row and should not move, so the same check goes after the position asserts.

Dragging from a filtered row needs its own test. `ThumbX` finds a thumb by name wherever it lies, so it works with the shortened row. The new test gives the player one copy of card 7, opens the filters, waits the 1.1 seconds the filter test uses, and turns on Level2, which shows 3, 4, 7, 8 and 18. Card 7 is in the Capacity list, and so is card 3. Dropping card 7 on slot 3 should give the capacity message, because card 3 stays in the deck. Dropping it on slot 2, where it replaces card 3, should be taken, giving { 1, 2, 7, 4, 5 }. A reload then shows whether that deck survives. I copy the filter and wait steps from the existing test rather than pressing Level2 directly, as the preview test does. That way the panel is where the filter test shows it, at x 1150, well away from card 7's thumb.

The locked-card test only checks that clicking a card you don't own opens no details. It should also check that such a card cannot be dragged into the deck. Card 6 dropped on slot 2 must leave { 1, 2, 3, 4, 5 }, play no drop sound, and leave the slots as they were. I don't assert a popup text there. The code does not settle which message a card with no copies gets, and the deck, sound and slots already show the refusal.

The counterpart gets a new test at the end. When card 6 is added before the scene loads, its thumb should carry no `Lock` child, and dropping it on slot 2 should be taken, giving { 1, 2, 6, 4, 5 } with a drop sound. That matches what the refusal test ends with, but without the refusals first. It also ties the lock state to ownership rather than to the card itself.

No existing check is dropped or loosened. The explicit `Shown` asserts for slots 1, 4 and 0 stay, and the new check covers every slot. The header comment gains a sentence on what the helper checks, so the description of the file's tools stays true.

@@ -4,7 +4,9 @@
  * points: drags start on the collection row of thumbs at y = 430, and the deck's five slots lie at
  * y = 620, with s_SlotX giving their x. Deck reads the saved deck back, Row lists a row's cards by
  * name, and ThumbX finds a thumb's current x so that a drag starts on it wherever the row has
- * scrolled. Load, Shown, DragAndDrop and printed come from the Game base class.
+ * scrolled. AssertSlotsShowDeck checks that each slot shows the card the saved deck holds there,
+ * or no card for an empty slot, so the scene and the saved deck cannot drift apart unnoticed.
+ * Load, Shown, DragAndDrop and printed come from the Game base class.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +27,23 @@
 		for (int i = 0; i < 5; i++)
 			deck[i] = UserDeck.GetInstance().GetCardIndex(i);
 		return deck;
+	}
+
+	/// <summary>
+	/// Checks every slot against the saved deck: a filled slot shows its card's thumb at the slot's
+	/// place, and an empty one shows no card.
+	/// </summary>
+	void AssertSlotsShowDeck()
+	{
+		int[] deck = Deck();
+		for (int i = 0; i < 5; i++)
+		{
+			string slot = "Deck/Slot" + i;
+			if (deck[i] == -1)
+				Assert.Null(Shown(slot));
+			else
+				Assert.Equal(string.Format("{0} ({1}, 620) card_{2:00}_tb", slot, s_SlotX[i], deck[i]), Shown(slot));
+		}
 	}
 
 	static List<string> Row(string a_row)
@@ -60,6 +79,14 @@
 		Assert.Equal("Deck/Slot1 (440, 620) card_01_tb", Shown("Deck/Slot1"));
 		Assert.Equal("Canvas/Quantity (640, 510) \"x0\"", Shown("Canvas/Quantity"));
 		Assert.Contains("sound: drop", printed);
+		AssertSlotsShowDeck();
+		// The only added copy of card 1 now sits in slot 1, so a second drag of it is refused even
+		// onto slot 3, whose level it fits, and slot 3 keeps card 4.
+		DragAndDrop(ThumbX(1), 430, s_SlotX[3], 620);
+		Assert.Equal(new[] { 1, 1, 3, 4, 5 }, Deck());
+		Assert.Equal("Canvas/MessagePopup/Message (640, 360) \"You have no more copies of this card.\"", Shown("Canvas/MessagePopup/Message"));
+		Assert.Equal("Canvas/Quantity (640, 510) \"x0\"", Shown("Canvas/Quantity"));
+		AssertSlotsShowDeck();
 	}
 
 	[Fact]
@@ -80,11 +107,23 @@
 			DragAndDrop(ThumbX(int.Parse(refusal[0])), 430, s_SlotX[int.Parse(refusal[1])], 620);
 			Assert.Equal(new[] { 1, 2, 3, 4, 5 }, Deck());
 			Assert.Equal(refusal[2], Shown("Canvas/MessagePopup/Message"));
+			// A refused card plays no drop sound and leaves every slot showing what it held.
+			Assert.DoesNotContain("sound: drop", printed);
+			AssertSlotsShowDeck();
 		}
+		// A card already in the deck is held to the same rule when moved between slots: card 3 in
+		// slot 2 is too high a level for slot 0, and both slots keep their cards.
+		DragAndDrop(s_SlotX[2], 620, s_SlotX[0], 620);
+		Assert.Equal(new[] { 1, 2, 3, 4, 5 }, Deck());
+		Assert.Equal("Canvas/MessagePopup/Message (640, 360) \"This card's level is too high for this slot.\"", Shown("Canvas/MessagePopup/Message"));
+		Assert.DoesNotContain("sound: drop", printed);
+		AssertSlotsShowDeck();
 		// The same card 6 is taken in slot 2, where it replaces card 3, so the capacity refusal
 		// depends on what the deck keeps, not on card 6 alone.
 		DragAndDrop(ThumbX(6), 430, s_SlotX[2], 620);
 		Assert.Equal(new[] { 1, 2, 6, 4, 5 }, Deck());
+		Assert.Contains("sound: drop", printed);
+		AssertSlotsShowDeck();
 	}
 
 	[Fact]
@@ -98,12 +137,20 @@
 		Assert.Equal("Deck/Slot0/Cadre (240, 620) card_borders_0", Shown("Deck/Slot0/Cadre"));
 		Assert.Null(Shown("Deck/Slot0"));
 		Assert.Equal("Deck/Slot4 (1040, 620) card_01_tb", Shown("Deck/Slot4"));
+		AssertSlotsShowDeck();
 		// Dropping at (640, 300), off both rows, takes the card out of the deck; dragging from the
 		// now empty slot 0 changes nothing.
 		DragAndDrop(s_SlotX[4], 620, 640, 300);
 		Assert.Equal(new[] { -1, 2, 3, 4, -1 }, Deck());
+		AssertSlotsShowDeck();
 		DragAndDrop(s_SlotX[0], 620, s_SlotX[4], 620);
 		Assert.Equal(new[] { -1, 2, 3, 4, -1 }, Deck());
+		AssertSlotsShowDeck();
+
+		// Reloading the scene rebuilds the slots from the saved deck, both empty slots included.
+		Load("DeckManager");
+		Assert.Equal(new[] { -1, 2, 3, 4, -1 }, Deck());
+		AssertSlotsShowDeck();
 
 		Load("CardGame");
 		// The game deck holds only the three filled slots; empty slots are skipped.
@@ -125,11 +172,38 @@
 		Assert.Equal(Row("CardList"), Row("CardSelected"));
 		Engine.Press("Capacity");
 		Assert.Equal(new[] { "3", "7", "8", "18" }, Row("CardList"));
+		// Filters change the rows only; the deck and its slots stay as they were.
+		Assert.Equal(new[] { 1, 2, 3, 4, 5 }, Deck());
+		AssertSlotsShowDeck();
 		// A second press turns Level2 off, so only Capacity still filters: 14 cards, still without
 		// card 19.
 		Engine.Press("Level2");
 		Assert.Equal(14, Row("CardSelected").Count);
 		Assert.DoesNotContain("19", Row("CardSelected"));
+	}
+
+	[Fact]
+	public void ACardDraggedFromAFilteredRowJoinsTheDeck()
+	{
+		UserCards.instance.AddCard(7);
+		Load("DeckManager");
+		Engine.Press("Filters");
+		Engine.Wait(1.1f);
+		Engine.Press("Level2");
+		Assert.Equal(new[] { "3", "4", "7", "8", "18" }, Row("CardList"));
+		// Card 7 has a capacity, like card 3, so slot 3 refuses it while card 3 stays in the deck.
+		DragAndDrop(ThumbX(7), 430, s_SlotX[3], 620);
+		Assert.Equal(new[] { 1, 2, 3, 4, 5 }, Deck());
+		Assert.Equal("Canvas/MessagePopup/Message (640, 360) \"Your deck may hold only one card with a capacity.\"", Shown("Canvas/MessagePopup/Message"));
+		AssertSlotsShowDeck();
+		// Slot 2 takes it in place of card 3, and the deck survives a reload of the scene.
+		DragAndDrop(ThumbX(7), 430, s_SlotX[2], 620);
+		Assert.Equal(new[] { 1, 2, 7, 4, 5 }, Deck());
+		Assert.Contains("sound: drop", printed);
+		AssertSlotsShowDeck();
+		Load("DeckManager");
+		Assert.Equal(new[] { 1, 2, 7, 4, 5 }, Deck());
+		AssertSlotsShowDeck();
 	}
 
 	[Fact]
@@ -147,6 +221,8 @@
 		// Thumbs move 120 per card (100 wide plus 20 between) and previews 300, so the preview
 		// row's x is the thumb row's x times 2.5, here -2750.
 		Assert.Equal(-1100 * 300 / 120, GameObject.Find("CardSelected").transform.position.x);
+		// The deck's slots do not scroll with the rows.
+		AssertSlotsShowDeck();
 	}
 
 	[Fact]
@@ -183,8 +259,28 @@
 		Engine.MouseDown(ThumbX(6), 430);
 		Engine.MouseUp(ThumbX(6), 430);
 		Assert.Null(Shown("Canvas/CardDetails/Name"));
+		// Nor can it be dragged into the deck: slot 2 keeps card 3 and no drop is heard.
+		DragAndDrop(ThumbX(6), 430, s_SlotX[2], 620);
+		Assert.Equal(new[] { 1, 2, 3, 4, 5 }, Deck());
+		Assert.DoesNotContain("sound: drop", printed);
+		AssertSlotsShowDeck();
 		Engine.MouseDown(ThumbX(1), 430);
 		Engine.MouseUp(ThumbX(1), 430);
 		Assert.Equal("Canvas/CardDetails/Name (640, 280) \"Lantern Moth (Level 1)\"", Shown("Canvas/CardDetails/Name"));
 	}
+
+	[Fact]
+	public void ACardOwnedBeforeTheSceneLoadsIsUnlockedAndJoinsTheDeck()
+	{
+		UserCards.instance.AddCard(6);
+		Load("DeckManager");
+		Engine.Step();
+		// With a copy of card 6 owned, its thumb carries no Lock child and slot 2 takes it in place
+		// of card 3.
+		Assert.Null(Shown("CardList/6/Lock"));
+		DragAndDrop(ThumbX(6), 430, s_SlotX[2], 620);
+		Assert.Equal(new[] { 1, 2, 6, 4, 5 }, Deck());
+		Assert.Contains("sound: drop", printed);
+		AssertSlotsShowDeck();
+	}
 }
